Uninstallers launched from the uninstaller folders can only request a reboot by exiting with the single fixed code this manager knows. Many third-party and installer-based uninstallers signal the need for a restart with their own codes instead, such as 3010 or 1641. Today those codes are treated like any other result, and the need for a reboot is silently lost. Each uninstaller's RzUninstaller.xml should be able to name extra exit codes, in a RebootExitCodes element, that also count as "reboot required" for that uninstaller. Folders without this setting should behave exactly as they do now.

Today LaunchUninstallersInFolder sets its reboot flag only when the launched process exits with RebootRequiredExitCode, which is 45063. ParseUninstallerConfigFile reads just two settings from the Uninstaller element, the executable and the arguments. Anything else lands in the default branch of the switch, where it is logged as an unrecognized element and otherwise ignored. An uninstaller folder therefore has no way to say that its program reports a pending restart differently. Packaged uninstallers that exit with 3010 have their reboot request dropped.

The natural home for this is the per-folder config file. It already describes how to launch that one uninstaller, and the exit-code convention belongs to the same program. A single global list would be wrong. Code 3010 may mean "reboot" for one vendor's tool and something unrelated for another. I also do not want to change RebootRequiredExitCode. UpdateManager reads that constant as its own exit code for requesting a restart, so it has to stay a single int with its current value.

I give ParseUninstallerConfigFile a third out parameter, an int array of extra reboot codes. The method is private, so the signature change only reaches LaunchUninstallersInFolder. Like the other outputs, the array starts empty, as a zero-length array rather than null, so the caller can always call Contains on it without a guard. The switch gains a "rebootexitcodes" case next to "executable" and "arguments". It is matched the same way, through the lower-cased local name, so RebootExitCodes, REBOOTEXITCODES and a namespaced variant are all accepted. It logs the found element in the same format as the other two cases.

Parsing the value goes into a small private static helper rather than sitting inline in the case. The case is inside a per-element try, and I want bad entries handled per entry, not by throwing out of the whole element. The helper splits on commas, semicolons and white space (space, tab, CR, LF) with empty entries removed. That accepts "3010,1641", "3010; 1641" and a value spread over several lines. Each entry goes through int.TryParse with NumberStyles.Integer and the invariant culture. A leading minus sign is therefore accepted, which matters because large Windows exit codes can surface as negative ints. Entries that do not parse are logged with the method name and the offending text and then skipped. The helper collects into a List<int>, which needs a System.Collections.Generic import at the top of the file.

Existing rules carry over unchanged. An element whose value is empty is still skipped by the IsNullOrEmpty check before the switch, so an empty RebootExitCodes never clears codes set by an earlier one. If the element appears twice with non-empty values, the last one wins, as the summary already says for every name. A non-empty element whose entries all fail to parse does replace earlier codes with an empty array. That follows the "last non-empty one wins" rule literally, and I prefer the simple rule over a special case. If loading the document fails, the outer catch leaves whatever was set so far, exactly as for the other outputs. The summary comment on the method currently says "Both outputs", which becomes false. I reword it to "All outputs" and describe the new element and its separators.

The "On exit" debug line in ParseUninstallerConfigFile gets a fourth placeholder showing the codes joined with commas. I build the joined text with Select and ToArray before string.Join, so it does not depend on which Join overloads the target framework has. System.Linq is already imported.

In LaunchUninstallersInFolder, I declare the array next to executable and arguments and pass it as the new out argument. The fallback branch that scans for the first .exe resets only the executable. The arguments and now the reboot codes from the config are kept. I extend the comment there that says the fallback keeps any arguments so it mentions the codes too. The comparison after the launch becomes "RebootRequiredExitCode equals the exit code, or the array contains it". Contains here is the LINQ extension on the array. The comment above it says the code is compared directly and that any other code leaves the flag alone. I rewrite it to name both sources while keeping the point that any other code, failures included, does not touch the flag. The summary on LaunchUninstallersInFolder, which speaks only of RebootRequiredExitCode, is reworded to mention the per-folder codes.

Take a folder whose RzUninstaller.xml has an Executable of uninst.exe and a RebootExitCodes of "3010, 1641", and an uninstaller that exits with 3010. Under the present lines, the extra element is logged as unrecognized, 3010 is not equal to 45063, and LaunchUninstallersInFolder returns false. Under the new lines, the codes parse to 3010 and 1641, Contains(3010) is true, and the method returns true. Uninstall then logs that a reboot is required. A second case is a value of "3010;abc". It now yields just 3010, and a debug line notes that "abc" is being ignored.

Folders with no config file, or a config without the new element, get an empty array. The condition then reduces to the old equality test, so their behavior and the return value are unchanged. Listing 45063 in the config is redundant but harmless. The flag still never goes back to false, because the assignment only ever sets it to true.

The codes are tied to the folder whose config declared them, because the array is a local inside the per-folder try. One folder's list cannot leak into the next iteration. That is the point of making this per uninstaller.

A test should pin down several behaviors. A config listing 3010 turns an exit code of 3010 into a true result. A folder without the element still returns false for 3010 and true for 45063. Mixed separators and surrounding white space parse correctly. Invalid entries are skipped without losing the valid ones. A negative code such as -1 is honored. Finally, the codes survive when the configured executable is missing and the .exe fallback is used. Uninstall's own public signature and the constant used by UpdateManager stay as they are, so the callers need nothing new.

@@ -9,6 +9,7 @@
  */
 using Ixtelin.Emily.Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -79,16 +80,19 @@
         }
 
         /// <summary>
-        /// Both outputs start empty and stay empty unless the config file exists and has non-empty
+        /// All outputs start empty and stay empty unless the config file exists and has non-empty
         /// matching elements, so callers can test for an empty executable to detect a missing or
         /// unusable config. Only the first element named Uninstaller anywhere in the document is
         /// read, and only its direct children. If a name appears more than once, the last non-empty
-        /// one wins.
-        /// </summary>
-        private void ParseUninstallerConfigFile(string pathname, out string executable, out string arguments)
+        /// one wins. A RebootExitCodes element lists extra exit codes, separated by commas,
+        /// semicolons or white space, that mean this uninstaller needs a reboot.
+        /// </summary>
+        private void ParseUninstallerConfigFile(string pathname, out string executable, out string arguments,
+            out int[] rebootExitCodes)
         {
             executable = "";
             arguments = "";
+            rebootExitCodes = new int[0];
 
             try
             {
@@ -149,6 +153,14 @@
                                                 arguments = element.Value;
                                                 break;
 
+                                            case "rebootexitcodes":
+                                                _logger.Debug("{0}: Found element: [{1}] = [{2}]",
+                                                    MethodBase.GetCurrentMethod().Name,
+                                                    elementName,
+                                                    element.Value.ToString());
+                                                rebootExitCodes = ParseExitCodeList(element.Value);
+                                                break;
+
                                             default:
                                                 _logger.Debug("{0}: Found unrecognized element: [{1}] = [{2}]",
                                                     MethodBase.GetCurrentMethod().Name,
@@ -175,8 +187,10 @@
                     }
                 }
 
-                _logger.Debug("{0}: On exit: executable = {1}; arguments = {2}",
-                    MethodBase.GetCurrentMethod().Name, executable, arguments);
+                _logger.Debug("{0}: On exit: executable = {1}; arguments = {2}; reboot exit codes = {3}",
+                    MethodBase.GetCurrentMethod().Name, executable, arguments,
+                    string.Join(",", rebootExitCodes.Select(
+                        c => c.ToString(CultureInfo.InvariantCulture)).ToArray()));
             }
             catch (Exception outerExc)
             {
@@ -187,8 +201,36 @@
         }
 
         /// <summary>
-        /// Returns true once any launched uninstaller exits with RebootRequiredExitCode, and the
-        /// flag never goes back to false. Only immediate subfolders are visited, in the order
+        /// Splits a list of exit codes separated by commas, semicolons or white space. Entries
+        /// that are not whole numbers are logged and skipped, so the result may be empty.
+        /// </summary>
+        private static int[] ParseExitCodeList(string value)
+        {
+            var codes = new List<int>();
+            string[] entries = value.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string entry in entries)
+            {
+                int code;
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                {
+                    codes.Add(code);
+                }
+                else
+                {
+                    _logger.Debug("{0}: Ignoring exit code entry [{1}]; it is not a whole number",
+                        MethodBase.GetCurrentMethod().Name, entry);
+                }
+            }
+
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true once any launched uninstaller exits with RebootRequiredExitCode or with one
+        /// of the extra reboot exit codes listed in its own folder's config, and the flag never goes
+        /// back to false. Only immediate subfolders are visited, in the order
         /// Directory.GetDirectories returns them, so files in the root itself and deeper folders
         /// are ignored.
         /// </summary>
@@ -220,11 +262,13 @@
                             MethodBase.GetCurrentMethod().Name, files.Length, thisFolder);
 
                         string executable = "", arguments ="";
-
-                        ParseUninstallerConfigFile(thisFolder, out executable, out arguments);
+                        int[] rebootExitCodes;
+
+                        ParseUninstallerConfigFile(thisFolder, out executable, out arguments, out rebootExitCodes);
 
                         // The fallback runs when the config gave no executable or named a file
-                        // that is missing, and it keeps any arguments the config supplied.
+                        // that is missing, and it keeps any arguments and reboot exit codes the
+                        // config supplied.
                         if (string.IsNullOrEmpty(executable) || !File.Exists(executable))
                         {
                             executable = "";
@@ -272,10 +316,12 @@
                                 var proc = Utilities.LaunchApp(executable, arguments, executableFolder, true, true);
                                 _logger.Debug(@"{0}: Returned from [{1}] with exit code: {2}; ",
                                     MethodBase.GetCurrentMethod().Name, executable, proc.ExitCode);
-                                // The exit code of the returned process is compared directly; any
-                                // other code, including a failure code, leaves the reboot flag as
-                                // it was.
-                                if (RebootRequiredExitCode == proc.ExitCode)
+                                // The exit code of the returned process is compared with the
+                                // default reboot code and with any codes this folder's config
+                                // lists; any other code, including a failure code, leaves the
+                                // reboot flag as it was.
+                                if (RebootRequiredExitCode == proc.ExitCode ||
+                                    rebootExitCodes.Contains(proc.ExitCode))
                                 {
                                     rebootRequired = true;
                                 }
